Blocking an eco-enhancement element is only half visible. If the element has no blocked icon, blocking it during construction changes nothing on screen. If the build finishes while the element is still blocked, its sign appears anyway, as if all were well. An element should show that it is blocked for as long as it is, during the build and afterwards. Its sprites should be clearly darker without disturbing the construction fade, and its sign should stay hidden until it is both finished and unblocked. Elements that are never blocked must look as they do today.

The blocked state reaches this class through setBlockedIconVisible, and the present method acts on it once and then forgets it. It sets the renderer of iconBlocked if there is one, then hides the sign and signText when state is true, or shows them when state is false and baseElementDone is set. Nothing keeps the value of state, so no later stage can ask whether the element is blocked. That is the cause of both symptoms.

The first symptom is in onConstructDone. It sets baseElementDone to true and then enables sign.renderer and signText.renderer with no condition. The comment in setBlockedIconVisible says that blocking always hides the sign, and this path breaks that rule. Take a shrub that gets setBlockedIconVisible(true) at 40 percent of its build and then reaches onConstructDone. Under the present lines both sign renderers end up enabled while the icon, if present, still says blocked.

The second symptom comes from iconBlocked being optional, as its null check shows. prepareForConstruct has already hidden the sign, so blocking an element without an icon during its build sets two renderers to false that are false already. The player sees no difference. Once the element is finished, the only cue is a missing sign, which is easy to overlook. The sprites are always there, so they are the natural place for a cue that does not depend on an optional object.

The state therefore has to be remembered. I could read it back from iconBlocked.renderer.enabled, but that fails in exactly the case where there is no icon. A private bool written by setBlockedIconVisible works in both cases. Being private, it adds nothing to the inspector or to what Unity saves with the scene, and a fresh instance starts unblocked.

For the sign I want one rule in one place: it is visible when baseElementDone is true and the element is not blocked. prepareForConstruct, onConstructDone and setBlockedIconVisible can all apply that rule instead of each writing the two renderers. In prepareForConstruct the flag baseElementDone has just been set to false, so the rule hides the sign as the present lines do. In onConstructDone it shows the sign for an unblocked element and keeps it hidden for a blocked one. In the shrub example the sign stays off at completion and comes on with the later setBlockedIconVisible(false).

One detail in setBlockedIconVisible has to survive. When state is false and baseElementDone is also false, the present method leaves the sign untouched; it does not hide it. Applying the rule without a condition would write false there. That is probably harmless, but it is a difference nobody asks for, so I keep the guard and apply the rule only when the element is blocked or finished.

The tint is less simple, because the sprite colours already carry the cross-fade. onConstructProgress assigns a completely new Color to both materials on every call, with all three channels at 1.0F. If setBlockedIconVisible simply painted the sprites grey, the next progress step would turn them white again. So every colour write has to combine two things: the alpha, which belongs to the fade, and the brightness, which belongs to the blocked state. A small method that takes a sprite and an alpha and picks the brightness itself does that, and all the places that set sprite colours should go through it.

With progressPercent at 25, the present lines give baseSprite1 the colour (1, 1, 1, 0.25) and baseSprite0 the colour (1, 1, 1, 0.75), blocked or not. With the new lines an unblocked element gets exactly those values. A blocked one gets (0.5, 0.5, 0.5, 0.25) and (0.5, 0.5, 0.5, 0.75). The alphas are identical, so the fade runs at the same pace and only the brightness differs. I choose half brightness because it is easy to see while the artwork stays recognisable.

Blocking can also happen between two progress steps or long after the build, so setBlockedIconVisible has to repaint at once. It reads each sprite's current alpha and writes it back with the new brightness. On a finished element built in play mode, baseSprite1 has alpha 1 and goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1) and back. baseSprite0 has its renderer disabled by then, so repainting it does no visible harm.

I repaint only when the state really changes. The plot code may well call setBlockedIconVisible(false) on elements that were never blocked, and those should not have their materials touched. The icon and the sign are still handled on every call, as today. The one remaining trace is that a sprite whose material starts with a colour other than white comes back white after being blocked and unblocked. The construction stages already write plain white to these sprites in play mode, so I accept that.

Play mode matters too. prepareForConstruct and onConstructDone touch the sprite material only when Application.isPlaying is true, and for good reason: using renderer.material in the editor creates a material copy in the scene. The repaint follows the same guard. The sign rule runs outside play mode as well, because the present sign toggles do.

The progress bar belongs in the same tidy-up. Its two renderers are switched as a pair in four methods, and its icon and first frame are set as a pair in two. While I route the stage methods through shared display code, those pairs can become two small methods, which leaves each stage method saying what it shows rather than how. The conditions stay put: construction shows the bar only in play mode, while prepareForDemo shows it in either mode and only sets the icon and frame in play mode.

No public method or field of ecoEnhancementJobs changes its name or signature. Levels creates these elements through the generic element call with ecoEnhancementJobs as the type and PlotElementType.flower as the element type, and that keeps compiling and working. setBlockedIconVisible keeps its name and its bool parameter, since it is probably invoked by name from elsewhere.

A test should pin down the order of events: block during construction, finish, and expect both sign renderers off, then unblock and expect them on. It should do the same with iconBlocked left null. A second case should block, send progress of 25 and check brightness 0.5 with alphas 0.25 and 0.75, then unblock and check that brightness returns to 1 with the alphas kept. A third should run an unblocked build from start to end and check that colours, sign and bar match today's values.

@@ -5,7 +5,9 @@
  * on*Cancel undoes it. The prepareFor* methods store controllingPlot, and later stages use it to
  * reach the plot's agents, jobManager and levelManager, so they must run first. Base eco comes
  * from a fixed table keyed by elementType, and half of the construct cost is kept as the
- * demolition refund.
+ * demolition refund. The last blocked state is remembered, and the sign and the sprite colours
+ * follow it through every stage. The stage methods therefore never set those directly, they use
+ * the shared display methods that follow setBlockedIconVisible.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
   public Texture iconConstruct;
   public Texture iconDemolish;
   
+  // Brightness of the sprites while the element is blocked, where 1 is the normal look. It is used
+  // for red, green and blue only, because the alpha belongs to the construction cross-fade.
+  private const float blockedBrightness = 0.5F;
+  
+  // The last state given to setBlockedIconVisible. It can't be read back from iconBlocked, since
+  // that object is optional.
+  private bool elementBlocked = false;
+  
   /// <summary>
   /// Rebuilds base eco and the demolition refund from elementType alone, so the scene load needs no
   /// stored values for them.
@@ -50,16 +60,61 @@
     if(iconBlocked != null) {
       iconBlocked.renderer.enabled = state;
     }
-    // Blocking always hides the sign. Unblocking shows it again only once baseElementDone is set,
-    // so a build still in progress never shows the sign.
-    if(state) {
-      sign.renderer.enabled = false;
-      signText.renderer.enabled = false;
-    }
-    else if(baseElementDone) {
-      sign.renderer.enabled = true;
-      signText.renderer.enabled = true;
-    }
+    bool blockedChanged = (elementBlocked != state);
+    elementBlocked = state;
+    
+    // Blocking always hides the sign. Unblocking an element that is still being built leaves the
+    // sign as it is, and onConstructDone shows it later.
+    if(elementBlocked || baseElementDone) {
+      refreshSign();
+    }
+    // Repeated calls with the same state leave the sprite materials alone.
+    if(blockedChanged) {
+      refreshSpriteBrightness();
+    }
+  }
+  
+  /// <summary>
+  /// Shows the sign only on an element that is finished and not blocked, and hides it otherwise.
+  /// </summary>
+  void refreshSign() {
+    bool signVisible = baseElementDone && !elementBlocked;
+    sign.renderer.enabled = signVisible;
+    signText.renderer.enabled = signVisible;
+  }
+  
+  /// <summary>
+  /// Repaints both sprites for the current blocked state and keeps the alpha each of them has, so
+  /// a cross-fade in progress isn't disturbed.
+  /// </summary>
+  void refreshSpriteBrightness() {
+    // Using renderer.material outside play mode would leave material copies in the scene.
+    if(Application.isPlaying) {
+      setSpriteAlpha(baseSprite0, baseSprite0.renderer.material.color.a);
+      setSpriteAlpha(baseSprite1, baseSprite1.renderer.material.color.a);
+    }
+  }
+  
+  /// <summary>
+  /// Sets the alpha of a sprite. The brightness comes from the blocked state, so every colour
+  /// change of baseSprite0 and baseSprite1 has to go through here.
+  /// </summary>
+  void setSpriteAlpha(GameObject sprite, float alpha) {
+    float brightness = elementBlocked ? blockedBrightness : 1.0F;
+    sprite.renderer.material.color = new Color(brightness, brightness, brightness, alpha);
+  }
+  
+  void setProgressBarVisible(bool state) {
+    progressBarBg.renderer.enabled = state;
+    progressBar.renderer.enabled = state;
+  }
+  
+  /// <summary>
+  /// Puts the icon of the coming job behind the progress bar and sets the bar back to its start.
+  /// </summary>
+  void resetProgressBar(Texture jobIcon) {
+    progressBarBg.renderer.material.SetTexture("_MainTex", jobIcon);
+    progressBar.setFrame(0);
   }
   
   void OnSetFinalEco() {
@@ -111,22 +166,18 @@
     controllingPlot.elementType = elementType;
     baseElementDone = false;
     
-    // Alpha 0 makes the finished sprite baseSprite1 invisible at first, and onConstructProgress
-    // then fades it in.
-    Color spriteColor = new Color(1.0F, 1.0F, 1.0F, 0.0F);
-    
-    // Outside play mode only the sign toggles below run.
-    if(Application.isPlaying) {
-      baseSprite1.renderer.material.color = spriteColor;
-      progressBarBg.renderer.enabled = true;
-      progressBar.renderer.enabled = true;
+    // Outside play mode only the sign update below runs.
+    if(Application.isPlaying) {
+      // Alpha 0 makes the finished sprite baseSprite1 invisible at first, and onConstructProgress
+      // then fades it in.
+      setSpriteAlpha(baseSprite1, 0.0F);
+      setProgressBarVisible(true);
       
       dropOnPlotSfx.Play();
-      progressBarBg.renderer.material.SetTexture("_MainTex", iconConstruct);
-      progressBar.setFrame(0);
-    }
-    sign.renderer.enabled = false;
-    signText.renderer.enabled = false;
+      resetProgressBar(iconConstruct);
+    }
+    // baseElementDone is false by now, so this always hides the sign.
+    refreshSign();
   }
   
   public void onConstructStart() {
@@ -144,13 +195,10 @@
     controllingPlot.releaseAgents();
     baseElementDone = true;
     
-    Color spriteColor = new Color(1.0F, 1.0F, 1.0F, 1.0F);
     baseSprite0.renderer.enabled = false;
-    sign.renderer.enabled = true;
-    signText.renderer.enabled = true;
-    
-    progressBarBg.renderer.enabled = false;
-    progressBar.renderer.enabled = false;
+    // An element that was blocked during its build keeps the sign hidden until it is unblocked.
+    refreshSign();
+    setProgressBarVisible(false);
     
     //effect done
     if(constructEffect != null && Application.isPlaying) {
@@ -165,7 +213,7 @@
       calculateBaseEco();
       controllingPlot.levelManager.calculateEco();
       
-      baseSprite1.renderer.material.color = spriteColor;
+      setSpriteAlpha(baseSprite1, 1.0F);
     }
   }
 
@@ -187,12 +235,11 @@
     updateProgBar(progressPercent);
   
     //Alpha transition
-    Color spriteColor = new Color(1.0F, 1.0F, 1.0F, progressPercent / 100.0F);
+    float finishedAlpha = progressPercent / 100.0F;
     // At 25 percent, baseSprite1 gets alpha 0.25 and baseSprite0 gets 0.75, so the two sprites
-    // cross-fade as the build progresses.
-    baseSprite1.renderer.material.color = spriteColor;
-    spriteColor = new Color (1.0F, 1.0F, 1.0F, (1.0F-spriteColor.a));
-    baseSprite0.renderer.material.color = spriteColor;
+    // cross-fade as the build progresses. A blocked element fades the same way, only darker.
+    setSpriteAlpha(baseSprite1, finishedAlpha);
+    setSpriteAlpha(baseSprite0, 1.0F - finishedAlpha);
   }
   
   public void prepareForDemo(Plot plotObj) {
@@ -201,13 +248,11 @@
       controllingPlot = plotObj;
     }
     if(Application.isPlaying) {
-      progressBarBg.renderer.material.SetTexture("_MainTex", iconDemolish);
-      progressBar.setFrame(0);
+      resetProgressBar(iconDemolish);
     }
     // The plot's job progress restarts at 0 for the demolition.
     controllingPlot.setJobProgress(0.0F);
-    progressBarBg.renderer.enabled = true;
-    progressBar.renderer.enabled = true;
+    setProgressBarVisible(true);
   }
   public void onDemoStart() {
     if(demoParticle != null) {
@@ -224,8 +269,7 @@
     controllingPlot.jobManager.requestJob("plotMiniEmptyDemo", controllingPlot);
   }
   public void onDemoCancel() {
-    progressBarBg.renderer.enabled = false;
-    progressBar.renderer.enabled = false;
+    setProgressBarVisible(false);
     controllingPlot.releaseAgents();
     
     if(demoParticle != null) {
